Opening the trophy panel can leave the trophy button dead for the rest of the session. The panel is filled from four saved trophy records. If a record's picture entry is not a whole number, or names a picture that does not exist, or a record holds fewer than nine entries, an exception is thrown after the button has already been blocked. The panel never opens, and every later press is ignored. A bad or short record should still let the panel open. It should show no picture, or empty text for the missing entries, while good records display exactly as they do today.

Today `PushTrophyButton` sets `state` to "Stop" before it decides which way to go. On the opening path it then calls `Review()` and only after that starts `OpenCoroutine`. The only code that sets `state` back to "OK" sits inside the two coroutines. So anything that throws inside `Review` leaves the component in "Stop" with no coroutine running, and the early return on `state != "OK"` swallows every later press. The panel cannot be opened or closed again until the scene reloads.

`Review` has several ways to throw, and the ones below depend on saved data rather than on Inspector wiring. Each record's first entry is only compared against `string.Empty`. Anything else goes straight into `int.Parse`, which throws on text that is not a number and on null. The parsed value is then used as an index into `babyImg` with no range check, so a saved index from a time when the prefab array was longer throws too. The text loops always read entries 1 through 8, so a record with fewer than nine entries throws part-way through filling the texts.

There is a second, smaller consequence. When `Review` throws after one or more `Instantiate` calls, those copies are already parented under their wrappers. The lambda that would destroy them is assigned only after all four picture blocks, so when a picture block throws it is never stored. The copies stay in the panel for good. The field may also still hold the callback from the previous open, which points at copies that are already destroyed.

I want the filling step to treat each record on its own and to degrade instead of failing. A picture entry that is empty, null, not an integer, negative, past the end of `babyImg`, or pointing at an unassigned prefab slot gives no picture. Text entries the record does not have are shown as empty strings. A blank is better than stale text from an earlier open, which could pair one trophy's picture with another trophy's details. A record that is null as a whole is treated like one with no picture and no texts.

The four copies of the same block are what make this awkward to fix in place. Adding `TryParse`, a range check and a length check to each of the four picture blocks and four text loops would mean writing every rule four times. So I am rewriting `Review` as four calls to one per-record routine. That routine takes the record, its image wrapper and its text array. It creates the picture through one helper and fills the texts through another. The public fields `img1Wrap` through `img4Wrap` and `Trophy1Text` through `Trophy4Text` keep their names and types because the scene serializes them. The setup code adds this component with `AddComponent` and fills them from outside.

The records are passed to the helpers as `IList<string>`. The file only indexes them with an integer and compares the result with `string.Empty`. Whether they are arrays or lists, they convert to that interface implicitly, and it gives me `Count` for the length checks. That needs `System.Collections.Generic`, which I import. I need it for the list of copies anyway.

For cleanup I am replacing the captured-lambda event with a private list of the copies made by the latest `Review`. Each copy is added as soon as it is created. So even if something still throws later in `Review`, the copies made so far are known. `Review` first destroys and clears whatever the list holds, and `CloseCoroutine` calls the same routine where it used to invoke the callback. The normal open-close cycle behaves as before: close destroys exactly the copies from the matching open. The list also gives the next `Review` a way to clean up after a failed one. The callback could not do that because it was assigned only after the picture blocks. Null entries are skipped with the same Unity truthiness test the lambda used.

I am also moving where the block is set on the opening path. `state = "Stop"` now comes after `Review()` returns, just before `OpenCoroutine` starts. On the closing path it stays directly before `CloseCoroutine`. Data problems no longer throw at all. But if something unexpected still throws, such as a missing Text reference, the button stays usable and the next press can retry. Nothing runs between the two lines, so presses are still blocked for the whole coroutine.

I considered wrapping the call in a try/catch that resets `state`, but that would hide real wiring mistakes and still leave half-filled panels. Checking the saved entries where they are read keeps the rules next to the data they describe and makes each fallback explicit.

Parsing keeps the same culture behaviour as before, because `int.TryParse` without a format provider uses the current culture just as `int.Parse` did. Every string that parsed before still parses to the same value. Where the old code would have thrown, the new code just shows no picture.

For text arrays, the number of texts written is the smaller of eight and the array's length. For an array of eight or more this is identical to today: elements 0 through 7 are written and anything past the eighth is left alone. A shorter array now simply shows fewer entries. Entry 0 is still the picture index and the texts still come from entries 1 onward. I keep the eight as a named constant so the four records share it.

Take TrophyInfo1 = { "3", "A", "B", "C", "D", "E", "F", "G", "H" } with `babyImg` holding three prefabs. Today `babyImg[3]` throws after `state` has become "Stop". No image, no text, no panel, and the button never responds again. With the rewrite, slot one gets no picture, its eight texts read "A" through "H", the other three slots fill normally, and the panel opens. A second case is TrophyInfo2 = { "", "x" }. Today the texts loop throws when it reads index 2. With the rewrite, text 0 shows "x" and texts 1 to 7 are empty. A well-formed record such as { "1", … nine entries } gives the same picture and texts as now.

Several comments become false and need mending. The header sentence about destroying images through a stored callback now refers to a list. The note on `babyImg` should say that indices outside it show no picture. The note on the text arrays no longer requires eight elements. The `state` note should mention that `Review` runs before the block is set. The comment in `CloseCoroutine` stays accurate once it points at the new cleanup call.

A test should open the panel with a record whose picture entry is out of range, one that is not a number, and one with only two entries. It should check that `PushTrophyButton` still opens `TrophyPanel` and that a second press closes it. After close, no picture copies should remain under the wrappers. It should also check that a fully valid set of four records produces the same texts as the current behaviour.

@@ -2,10 +2,13 @@
  * Toggles a trophy panel with camera and button animations, filling it from four saved trophy
  * records. A string state blocks new presses until the running open or close coroutine ends.
  * Opening builds image copies and texts, hides the ad frame, moves the camera and shrinks the
- * menu. Closing reverses this, then destroys the images through a callback stored when opening.
+ * menu. Closing reverses this, then destroys the image copies listed when opening. A record with a
+ * bad picture entry or too few entries shows no picture or empty texts instead of blocking the
+ * panel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class TrophyManager : MonoBehaviour
@@ -20,7 +23,8 @@
     public GameObject balloonPanel;
 
     /// <summary>
-    /// Prefabs indexed by the number stored in the first entry of each trophy record.
+    /// Prefabs indexed by the number stored in the first entry of each trophy record. An entry that
+    /// is not an integer, or that falls outside this array or on an empty slot, shows no picture.
     /// </summary>
     public GameObject[] babyImg;
     public GameObject img1Wrap;
@@ -28,8 +32,8 @@
     public GameObject img3Wrap;
     public GameObject img4Wrap;
     /// <summary>
-    /// Each of these four arrays is filled from entries 1–8 of its record, so each needs at least
-    /// eight elements.
+    /// Each of these four arrays is filled from entries 1–8 of its record. A shorter array shows
+    /// fewer entries, and entries the record does not have are shown as empty text.
     /// </summary>
     public Text[] Trophy1Text;
     public Text[] Trophy2Text;
@@ -38,7 +42,8 @@
 
     /// <summary>
     /// "OK" lets a press through; "Stop" is set while a coroutine runs, and only the coroutines set
-    /// it back.
+    /// it back. When opening, Review runs before "Stop" is set, so a failed Review cannot block
+    /// later presses.
     /// </summary>
     private string state = "OK";
     public float animateTime = 0.5f;
@@ -50,100 +55,80 @@
         if (MainManager.created) mainCameraWrap = GameObject.Find("MainCameraWrap").gameObject;
         if (state != "OK") return;
 
-        state = "Stop";
-
         // The panel's active flag decides direction, so a press toggles between open and close.
         if (TrophyPanel.activeSelf)
         {
+            state = "Stop";
             StartCoroutine(CloseCoroutine());
         }
         else
         {
+            // The panel is filled before presses are blocked, so anything that still fails here
+            // leaves the button usable for another try.
             Review();
+            state = "Stop";
             StartCoroutine(OpenCoroutine());
         }
     }
 
     /// <summary>
-    /// Holds the cleanup for the images made by the latest Review; it is assigned, not added to, so
-    /// only that call's images are covered.
-    /// </summary>
-    private event System.Action destoryBabyImgCallBack;
+    /// Picture copies made by the latest Review. Each is added as soon as it is created, so even a
+    /// Review that stops part-way leaves its copies here for the next cleanup.
+    /// </summary>
+    private readonly List<GameObject> babyImgCopies = new List<GameObject>();
+
+    /// <summary>
+    /// Number of texts shown for each trophy, read from entries 1 onward of its record.
+    /// </summary>
+    private const int TrophyTextCount = 8;
 
     private void Review()
     {
-        // Each variable stays null unless its record has a picture.
-        GameObject img1 = null;
-        GameObject img2 = null;
-        GameObject img3 = null;
-        GameObject img4 = null;
-        // An empty first entry means no picture; otherwise it must parse as an integer index into
-        // babyImg.
-        if(DataManager.LoadData.TrophyInfo1[0] !=string.Empty)
-        {
-            int image = int.Parse(DataManager.LoadData.TrophyInfo1[0]);
-            img1 = Instantiate(babyImg[image]);
-            // Passing false keeps the prefab's local layout instead of preserving its world
-            // position under the wrapper.
-            img1.transform.SetParent(img1Wrap.transform, false);
-        }
-        if (DataManager.LoadData.TrophyInfo2[0] != string.Empty)
-        {
-            int image = int.Parse(DataManager.LoadData.TrophyInfo2[0]);
-            img2 = Instantiate(babyImg[image]);
-            img2.transform.SetParent(img2Wrap.transform, false);
-        }
-        if (DataManager.LoadData.TrophyInfo3[0] != string.Empty)
-        {
-            int image = int.Parse(DataManager.LoadData.TrophyInfo3[0]);
-            img3 = Instantiate(babyImg[image]);
-            img3.transform.SetParent(img3Wrap.transform, false);
-        }
-        if (DataManager.LoadData.TrophyInfo4[0] != string.Empty)
-        {
-            int image = int.Parse(DataManager.LoadData.TrophyInfo4[0]);
-            img4 = Instantiate(babyImg[image]);
-            img4.transform.SetParent(img4Wrap.transform, false);
-        }
-        // The lambda captures the four locals, so CloseCoroutine can destroy exactly these copies
-        // later.
-        destoryBabyImgCallBack=() =>
-        {
-            if (img1)
-            {
-                Destroy(img1);
-            }
-            if (img2)
-            {
-                Destroy(img2);
-            }
-            if (img3)
-            {
-                Destroy(img3);
-            }
-            if (img4)
-            {
-                Destroy(img4);
-            }
-        };
+        // Copies left from an earlier Review are destroyed first so none stay in the wrappers.
+        DestroyBabyImgCopies();
+        ReviewTrophy(DataManager.LoadData.TrophyInfo1, img1Wrap, Trophy1Text);
+        ReviewTrophy(DataManager.LoadData.TrophyInfo2, img2Wrap, Trophy2Text);
+        ReviewTrophy(DataManager.LoadData.TrophyInfo3, img3Wrap, Trophy3Text);
+        ReviewTrophy(DataManager.LoadData.TrophyInfo4, img4Wrap, Trophy4Text);
+    }
+
+    private void ReviewTrophy(IList<string> info, GameObject wrap, Text[] texts)
+    {
+        GameObject img = CreateBabyImg(info, wrap);
+        if (img)
+        {
+            babyImgCopies.Add(img);
+        }
+        FillTrophyTexts(info, texts);
+    }
+
+    private GameObject CreateBabyImg(IList<string> info, GameObject wrap)
+    {
+        // A missing record or an empty first entry means no picture.
+        if (info == null || info.Count == 0 || string.IsNullOrEmpty(info[0])) return null;
+        // An entry that is not an index into babyImg also means no picture, instead of throwing
+        // while presses are about to be blocked.
+        int image;
+        if (!int.TryParse(info[0], out image)) return null;
+        if (image < 0 || image >= babyImg.Length || babyImg[image] == null) return null;
+        GameObject img = Instantiate(babyImg[image]);
+        // Passing false keeps the prefab's local layout instead of preserving its world
+        // position under the wrapper.
+        img.transform.SetParent(wrap.transform, false);
+        return img;
+    }
+
+    private void FillTrophyTexts(IList<string> info, Text[] texts)
+    {
         // Entry 0 of each record is the image index, so texts come from entries 1–8.
-        for(int i=0;i<8;++i)
-        {
-            Trophy1Text[i].text = DataManager.LoadData.TrophyInfo1[i + 1];
-        }
-        for (int i = 0; i < 8; ++i)
-        {
-            Trophy2Text[i].text = DataManager.LoadData.TrophyInfo2[i + 1];
-        }
-        for (int i = 0; i < 8; ++i)
-        {
-            Trophy3Text[i].text = DataManager.LoadData.TrophyInfo3[i + 1];
-        }
-        for (int i = 0; i < 8; ++i)
-        {
-            Trophy4Text[i].text = DataManager.LoadData.TrophyInfo4[i + 1];
-        }
-
+        int count = Mathf.Min(TrophyTextCount, texts.Length);
+        for (int i = 0; i < count; ++i)
+        {
+            int entry = i + 1;
+            // Entries the record does not have are shown empty rather than keeping the text of
+            // an earlier open.
+            texts[i].text = (info != null && entry < info.Count) ? info[entry] : string.Empty;
+        }
     }
     IEnumerator OpenCoroutine()
     {
@@ -184,7 +169,7 @@
         balloonPanel.GetComponent<Animator>().enabled = true;
         // Destroys the image copies from the matching Review before the next open creates new
         // ones.
-        destoryBabyImgCallBack();
+        DestroyBabyImgCopies();
         state = "OK";
         GameObject.Find("NendAdCanvas").transform.Find("NendAdFlame").gameObject.SetActive(true);
     }
@@ -219,5 +204,20 @@
         balloonPanel.GetComponent<RectTransform>().localScale = new Vector3(val, val, 1);
     }
 
+    /// <summary>
+    /// Destroys the picture copies listed by Review and empties the list.
+    /// </summary>
+    private void DestroyBabyImgCopies()
+    {
+        foreach (GameObject img in babyImgCopies)
+        {
+            if (img)
+            {
+                Destroy(img);
+            }
+        }
+        babyImgCopies.Clear();
+    }
+
 
 }
